A page can only find out whether a command is usable by sending it, and if nothing stands in the way the command actually runs. There is no harmless way to grey out a button, or to tell how long a busy command has been going.

Let the page send the command `host-status` and get back, without running anything, whether a document is open and, for each command, whether it is ready or why it would be refused, plus its running time if it is in progress. An optional `commands` list in the data restricts the answer. Existing commands and replies must behave as before.

The dispatcher in `HandleRequestAsync` makes three checks before it runs a handler. It looks the command up in `_handlers` and answers `unknown-command` if nothing is there, answers `no-document` when `MdiActiveDocument` is null, and answers `busy` when `_inFlight.Add` returns false. Those three words are exactly what a page needs to decide whether a button should be enabled. The trouble is that the page only hears one of them as a refusal. If none applies, the command goes ahead, so asking the question and performing the action are the same thing.

Probing with a made-up name does not help either. The unknown branch writes a warning to the editor of the active document, so a page that tries names out leaves messages on the user's command line and learns nothing about the commands that do exist. The `busy` answer is thin as well: `_inFlight` is a `HashSet<string>`, so it knows that a command is running but not since when.

I want one question that the service answers itself. The command name is `host-status`, kept in `StatusCommand`, and it travels as an ordinary request, so the page needs no new kind of message. Adapters register their handlers from outside, through the published `register` delegate, and no single adapter knows about the commands of the others. The core holds the whole table, so it is the right place to answer.

An alternative is for the core to register a normal handler for this name at start. That is shorter, but such a handler would go through the same checks as any other: it would be refused with `no-document` precisely when the page wants to learn that no document is open, and two questions close together could meet `busy`. So the question is answered ahead of those checks, in `AnswerStatus`, and never enters a command context.

The next decision is how to keep the answer honest. If the status code repeats the three conditions on its own, the two copies can drift, and a page would be told that a command is ready just before it is refused. I therefore move the decision into `FindRefusal`, which returns the refusal word or null, and let the dispatcher and the status answer both call it. The order stays unknown, then no document, then busy, and the editor warning is still written only for an unknown command.

Taking a command and marking it as running used to be one step, because `HashSet.Add` both tests and inserts. Now the test sits in `FindRefusal` and the insertion follows it. There is no `await` between the two, and the dispatcher already relies on running on one thread, so no second request can slip in between them. The existing comment says the finally block removes the entry after success, cancellation or error; removing by key works the same way on a dictionary, so that part needs no change.

For the running time, `_inFlight` becomes a `Dictionary<string, DateTime>` holding the UTC start of each command. The answer writes `runningMs` only for commands that have an entry. Since a wall clock can be set back while a command runs, I clamp the value at zero rather than let the page see a negative duration. A stopwatch per entry would avoid that, but it is more machinery than a rough figure for a progress hint deserves.

Take two registered commands, `export` and `import`, with a document open and `export` started 1500 milliseconds ago. Today `host-status` gets `unknown-command` and a warning in the editor, while sending `import` to see if it is free simply runs it. With the new lines `host-status` gets status `ok`, and its data has `hasDocument` true, `export` with state `busy` and `runningMs` around 1500, and `import` with state `ready`. Neither handler is called.

Now suppose the same page sends `{"commands":["import","print"]}` with no document open. The answer has `hasDocument` false and two entries in the order asked: `import` is `no-document` and `print` is `unknown-command`. Because the refusal order is shared, `print` is reported as unknown even though the missing document would also stop it, just as the dispatcher reports it. If a command is still running once no document is active, its state reads `no-document`, and `runningMs` is still there to show that it has not finished.

Without a `commands` list the answer covers everything in `_handlers`, sorted ordinally so that the page does not depend on registration order. An empty list is a legitimate question about nothing and returns an empty array. If the data is not valid JSON, or `commands` is not an array of strings, the page gets status `error` with the message. Silently falling back to the full list would hide a mistake in the page.

Compatibility hinges on the name. If some adapter already registers a handler called `host-status`, that handler must keep getting its requests, so `IsAnsweredByCore` is true only when no handler holds the name. The one request that changes meaning is therefore one that gets `unknown-command` today. The same helper makes the answer report `host-status` as `ready` when a page includes it in its list, instead of claiming that the name is unknown while replying to it.

The question is acknowledged first and then answered, which follows the order the dispatcher uses when it runs a handler, so page code that waits for the acknowledgement works unchanged. A request without a `RequestId` is fire-and-forget and never gets an ack or a reply, so a status question sent that way produces nothing, which is reasonable. One limit remains: a handler that blocks the AutoCAD thread outright delays this answer like any other, and the page hears it only once the thread is free.

Two things have to be checked outside this code. The host that raises the request probably passes command names through without filtering them, since the dispatcher has its own unknown branch, but that is worth confirming for the new name. It is also worth confirming that the data arrives as null or as JSON text when the page sends none; the reader treats null, blank text and a JSON `null` alike, as a request for everything.

A test should pin down that a status question never calls a registered handler, that it succeeds with no document, and that each reported state equals the refusal the dispatcher gives for the same command at that moment. It should also cover a command in progress carrying `runningMs`, an unknown name in the list, a malformed `commands` value giving `error`, and a registered `host-status` handler taking precedence. Finally, the three existing refusals deserve a check that their words, their order and the editor warning are unchanged, since that decision now lives in a helper.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Il servizio vero: possiede l'host della pagina e opera su finestra e pagina via
     /// COMANDI e RISPOSTE. Non carica mai assembly degli adapter: i gestori vengono registrati da fuori.
+    /// L'unica domanda a cui risponde da sé è <see cref="StatusCommand"/>.
     /// </summary>
     internal sealed class DocsCore : IDisposable
     {
@@ -30,6 +31,14 @@
         /// </summary>
         internal const string AckType = "ANLS_ACK";
         internal const string ReplyType = "ANLS_REPLY";
+        /// <summary>
+        /// Comando a cui risponde il servizio stesso: descrive i comandi disponibili senza eseguirli.
+        /// </summary>
+        internal const string StatusCommand = "host-status";
+        // Refusal that also triggers a warning in the editor.
+        private const string UnknownCommandStatus = "unknown-command";
+        // Stato di un comando che in questo momento verrebbe accettato.
+        private const string ReadyState = "ready";
         // Tetto di sicurezza per le risposte: oltre la soglia si risponde con un errore invece di
         // instradare alla pagina una stringa smisurata.
         private const int MaxReplyChars = 48_000_000;
@@ -40,7 +49,8 @@
             new(StringComparer.Ordinal);
         // Al massimo una richiesta per comando alla volta - un doppio click non deve generare
         // esecuzioni concorrenti.
-        private readonly HashSet<string> _inFlight = new(StringComparer.Ordinal);
+        // Per ogni comando in corso si conserva l'istante di avvio (UTC).
+        private readonly Dictionary<string, DateTime> _inFlight = new(StringComparer.Ordinal);
         /// <summary>
         /// Every field below is read and written without locks. This assumes handlers, Idle and
         /// document events all run on the AutoCAD thread.
@@ -114,7 +124,8 @@
         /// <summary>
         /// Registra un gestore per un comando. Più adapter possono registrarne di distinti senza
         /// toccarsi: chiudere il risultato per de-registrare (solo il proprio gestore, mai quello di
-        /// un altro chiamante).
+        /// un altro chiamante). Un gestore registrato come <see cref="StatusCommand"/> prende il posto
+        /// della risposta interna.
         /// </summary>
         public IDisposable Register(string command, Func<string, Task<string>> handler)
         {
@@ -192,30 +203,30 @@
         {
             GalleRelLog.Trace($"Richiesta ricevuta: '{request.Command}' (requestId={request.RequestId ?? "-"}).");
 
-            // An unknown command is answered before the document check, so the page sees
-            // unknown-command even when no document is open.
-            if (!_handlers.TryGetValue(request.Command, out var handler))
-            {
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                    "\n  ⚠ GalleRel: comando non valido: '{0}'.", request.Command);
-                TryReply(request, status: "unknown-command");
-                return;
-            }
-
-            // Senza un documento attivo non c'è nulla su cui operare.
-            if (Application.DocumentManager.MdiActiveDocument == null)
-            {
-                TryReply(request, status: "no-document");
-                return;
-            }
-
-            // Add returns false while the same command is still running. The finally block removes
-            // it again after success, cancellation or error.
-            if (!_inFlight.Add(request.Command))
-            {
-                TryReply(request, status: "busy");
-                return;
-            }
+            // The status question never enters a command context, so it is answered even with no
+            // document open or while other commands are running.
+            if (IsAnsweredByCore(request.Command))
+            {
+                AnswerStatus(request);
+                return;
+            }
+
+            var refusal = FindRefusal(request.Command);
+            if (refusal is not null)
+            {
+                if (refusal == UnknownCommandStatus)
+                {
+                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                        "\n  ⚠ GalleRel: comando non valido: '{0}'.", request.Command);
+                }
+                TryReply(request, status: refusal);
+                return;
+            }
+
+            // From here on the command counts as running. The finally block removes the entry
+            // again after success, cancellation or error.
+            var handler = _handlers[request.Command];
+            _inFlight[request.Command] = DateTime.UtcNow;
 
             try
             {
@@ -248,6 +259,106 @@
             {
                 _inFlight.Remove(request.Command);
             }
+        }
+
+        // Un gestore registrato con lo stesso nome ha la precedenza sulla risposta interna.
+        private bool IsAnsweredByCore(string command) =>
+            command == StatusCommand && !_handlers.ContainsKey(command);
+
+        /// <summary>
+        /// Returns the status a command would be refused with right now, or null if it would run.
+        /// The dispatcher and the status answer share it, so they cannot disagree.
+        /// </summary>
+        private string FindRefusal(string command)
+        {
+            if (IsAnsweredByCore(command))
+                return null;
+
+            // An unknown command is reported before the document check, so the page sees
+            // unknown-command even when no document is open.
+            if (!_handlers.ContainsKey(command))
+                return UnknownCommandStatus;
+
+            // Senza un documento attivo non c'è nulla su cui operare.
+            if (Application.DocumentManager.MdiActiveDocument == null)
+                return "no-document";
+
+            return _inFlight.ContainsKey(command) ? "busy" : null;
+        }
+
+        private void AnswerStatus(WebRequest request)
+        {
+            // Stesso ordine degli altri comandi: prima l'ACK, poi la risposta.
+            TryAck(request);
+
+            string dataJson;
+            try
+            {
+                dataJson = BuildStatusJson(ReadStatusNames(request.DataJson));
+            }
+            catch (JsonException ex)
+            {
+                TryReply(request, status: "error", error: ex.Message);
+                return;
+            }
+
+            TryReply(request, status: "ok", dataJson: dataJson);
+        }
+
+        /// <summary>
+        /// Nomi richiesti dalla pagina in `commands`, nell'ordine dato; senza elenco, tutti i comandi
+        /// registrati in ordine alfabetico.
+        /// </summary>
+        private List<string> ReadStatusNames(string dataJson)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(dataJson))
+            {
+                using var data = JsonDocument.Parse(dataJson);
+                if (data.RootElement.ValueKind == JsonValueKind.Object &&
+                    data.RootElement.TryGetProperty("commands", out var wanted))
+                {
+                    if (wanted.ValueKind != JsonValueKind.Array)
+                        throw new JsonException("'commands' deve essere un elenco di nomi.");
+
+                    foreach (var item in wanted.EnumerateArray())
+                    {
+                        if (item.ValueKind != JsonValueKind.String)
+                            throw new JsonException("'commands' può contenere solo nomi di comando.");
+                        names.Add(item.GetString());
+                    }
+                    return names;
+                }
+            }
+
+            names.AddRange(_handlers.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private string BuildStatusJson(List<string> names)
+        {
+            var now = DateTime.UtcNow;
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writer.WriteBoolean("hasDocument", Application.DocumentManager.MdiActiveDocument != null);
+                writer.WriteStartArray("commands");
+                foreach (var name in names)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("name", name);
+                    writer.WriteString("state", FindRefusal(name) ?? ReadyState);
+                    // The clock may be set back while a command runs, hence the lower bound.
+                    if (_inFlight.TryGetValue(name, out var startedUtc))
+                        writer.WriteNumber("runningMs", Math.Max(0L, (long)(now - startedUtc).TotalMilliseconds));
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
 
         private void TryAck(WebRequest request)
@@ -379,7 +490,7 @@
                 // Errori in chiusura ignorati.
             }
 
-            // Handlers and the in-flight set are cleared, so a later Register on a disposed core
+            // Handlers and in-flight entries are cleared, so a later Register on a disposed core
             // starts from an empty table.
             _host.RequestReceived -= OnRequestReceived;
             _handlers.Clear();
